Two tests need an accepted card payment. Each one switches the fake server's AcceptPayments flag on and off around the call with its own try/finally block. That repeats the same setup, and it always forces the flag back to false instead of restoring whatever it was before. The payment helper should let a test ask for an accepted or a declined card directly, with the shared flag put back afterwards. There should also be a case showing that a declined payment made after an accepted one adds nothing to the history or to the goal total.

Today `Pay` always calls `Php.PutPayment` with whatever `DonationsServer.AcceptPayments` currently holds. A test that wants the card accepted has to set the flag itself. `HistoryFillsTheRowsNewestFirst` sets it to true, makes two payments inside a try, and sets it back to false in finally. `OfferingIsPaidOnlyWhenTheCardIsAccepted` does the same around a single payment. Both blocks are identical apart from the payments, and both hard-code false as the value to restore.

Acceptance is really a property of the payment being made, so it belongs as an option on `Pay`. I am adding a `bool accepted = false` parameter. The default keeps every existing three-argument call declined, which is what those calls rely on now. The declined `Pay("1", "General Fund", "25")` in the offering test keeps its meaning without any change.

Inside `Pay`, the method saves the current value of `AcceptPayments`, sets it to `accepted`, and calls `PutPayment` in a try. It restores the saved value in finally. I restore the earlier value rather than writing false, so nesting or a future test that leaves the flag on is not silently undone. In the normal run the earlier value is false, so what later tests see does not change.

I considered a separate helper for an accepted payment. A named argument at the call site, `accepted: true`, reads just as clearly and keeps one helper for both cases, so I prefer it. The comment explaining why the flag is reset in finally moves from the history test to `Pay`, since the reset now happens there. I also reword it because the helper now restores the flag rather than resetting it.

The history test becomes two plain calls: `Pay("1", "General Fund", "10.00", accepted: true)` and `Pay("2", "Missions", "20.00", accepted: true)`. Its assertions stay as they are. The offering test's accepted block becomes `Pay("1", "General Fund", "25", accepted: true)`, followed by the same `GetHistory` and the same checks. The server sees exactly the same sequence of flag values and requests as before, so no expected value moves.

The gap in coverage is a declined payment made after an accepted one. The offering test checks that a declined payment leaves an unchanged history, but only while the user has no accepted payments yet. Its goal assertion comes after the accepted payment. The new test creates its own user with `NewUser("declined@example.org")`, since emails cannot repeat. It sets a goal of 100 and pays 40 to church 1's General Fund with `accepted: true`. Then it pays 60 to church 2's Missions declined and calls `GetHistory`.

The history rows come newest first, as the history test shows. If the declined 60 had been recorded, the history would start with the Grace Community Church Missions row. The new test asserts that `App.GivingHistory` starts with "First Baptist Church|General Fund|40|" and does not contain "Grace Community Church". It also asserts that AnnualGoal and AnnualGoalCurrent read "100" and "40". Under the offering test's own pattern, `GetHistory` after an accepted 25 against a goal of 100 yields "100" and "25", so the same call should give "40" here. A recorded decline would instead make the current total "100".

The edge case to watch is an exception from `PutPayment` itself. The finally in `Pay` still puts the flag back, so a failing payment test cannot leave the server accepting cards for the tests that follow. That does not matter for the offering test's declined payment or the new one, since `Pay` turns the flag off for them itself.

@@ -61,9 +61,20 @@
 		return PlayerPrefs.GetString("iduser");
 	}
 
-	static void Pay(string idchurch, string fund, string amount)
-	{
-		Php.PutPayment("", "Ann", "Lee", "ann@example.org", "555-0100", "1 Main St", "", "1980-01-01", "4111111111111111", "123", "visa", "12/30", "78701", idchurch, "", "", amount, fund, "", "", 1, 320, 480);
+	// accepted tells the server whether to take the card. AcceptPayments is static and shared by
+	// every test, so its earlier value is put back in finally even if PutPayment throws.
+	static void Pay(string idchurch, string fund, string amount, bool accepted = false)
+	{
+		bool accepting = DonationsServer.AcceptPayments;
+		DonationsServer.AcceptPayments = accepted;
+		try
+		{
+			Php.PutPayment("", "Ann", "Lee", "ann@example.org", "555-0100", "1 Main St", "", "1980-01-01", "4111111111111111", "123", "visa", "12/30", "78701", idchurch, "", "", amount, fund, "", "", 1, 320, 480);
+		}
+		finally
+		{
+			DonationsServer.AcceptPayments = accepting;
+		}
 	}
 
 	[Fact]
@@ -192,18 +203,8 @@
 	public void HistoryFillsTheRowsNewestFirst()
 	{
 		string iduser = NewUser("history@example.org");
-		// AcceptPayments is static and shared by every test, so it is reset in finally even if Pay
-		// throws.
-		DonationsServer.AcceptPayments = true;
-		try
-		{
-			Pay("1", "General Fund", "10.00");
-			Pay("2", "Missions", "20.00");
-		}
-		finally
-		{
-			DonationsServer.AcceptPayments = false;
-		}
+		Pay("1", "General Fund", "10.00", accepted: true);
+		Pay("2", "Missions", "20.00", accepted: true);
 		Php.GetHistory(iduser);
 		string today = DateTime.Today.ToString("yyyy-MM-dd");
 		// Both payments carry today's date. The server reverses the list before its stable sort by
@@ -227,20 +228,26 @@
 		Php.GetHistory(iduser);
 		// The declined payment must leave the history unchanged.
 		Assert.Equal(history, App.GivingHistory);
-		DonationsServer.AcceptPayments = true;
-		try
-		{
-			Pay("1", "General Fund", "25");
-		}
-		finally
-		{
-			DonationsServer.AcceptPayments = false;
-		}
+		Pay("1", "General Fund", "25", accepted: true);
 		Php.GetHistory(iduser);
 		Assert.StartsWith("First Baptist Church|General Fund|25|", App.GivingHistory);
 		// Only the accepted 25 counts toward the goal. The declined one was never recorded.
 		Assert.Equal(new[] { "100", "25" }, new[] { App.AnnualGoal, App.AnnualGoalCurrent });
 		Assert.Equal(112.5f, App.thermometerYSize);
+	}
+
+	[Fact]
+	public void DeclinedPaymentAfterAnAcceptedOneAddsNothing()
+	{
+		string iduser = NewUser("declined@example.org");
+		Php.PutGoal(iduser, "100");
+		Pay("1", "General Fund", "40", accepted: true);
+		Pay("2", "Missions", "60");
+		Php.GetHistory(iduser);
+		// Rows come newest first, so a recorded decline would lead the history.
+		Assert.StartsWith("First Baptist Church|General Fund|40|", App.GivingHistory);
+		Assert.DoesNotContain("Grace Community Church", App.GivingHistory);
+		Assert.Equal(new[] { "100", "40" }, new[] { App.AnnualGoal, App.AnnualGoalCurrent });
 	}
 
 	[Fact]
